When the RTDE link is set up, the controller may refuse some of the requested variables, because it does not know them or because another client holds them. Today that answer is ignored: the output reply is thrown away and only the recipe id is taken from the input reply. The link then looks healthy while reads or writes cannot work.

Refusals should be noticed and the refused variables readable by callers. With refused outputs, starting should fail with an error naming them, signal reads should give NaN and state reads null. With refused inputs, signal writes should return false. The unaffected direction must keep working.

The connection setup sends two requests, SetupOutputs and SetupInputs, and each gets a reply. The present code reads the first reply and drops it, with a comment saying that nobody cares about the result. From the second it takes one byte, the recipe id, and ignores whatever follows. So the only place where the controller says whether it accepts our variables is never looked at.

In the RTDE protocol, the reply to a setup request lists one type per requested variable, in the order they were asked for and separated by commas. A variable the controller does not know comes back as NOT_FOUND instead of a type, and an input that another client already controls comes back as IN_USE. That is exactly the information needed here, and it already arrives on the wire. No extra request is necessary, and what we send stays the same.

The two replies differ in shape. The input reply starts with the recipe id, which is why the present code slices off one byte. The output reply has such a byte only under the second protocol version, and the first thing we send after ConnectAsync is SetupOutputs, so no version has been requested by then. I therefore read the output payload as text from its first byte, and the input payload as text from its second. If someone later negotiates the newer version, the output side has to skip a byte too, so I leave a comment there.

Take an output request for three variables a, b and c, and a reply of DOUBLE,NOT_FOUND,UINT64. Under the present lines the reply is read and discarded, and setup carries on as if all three had been granted. Under the new lines RefusedOutputs holds one entry, "b (NOT_FOUND)", and setup still completes. With DOUBLE,DOUBLE,UINT64 the list is empty and everything proceeds as it does now.

On the input side, take a request for x and y and a reply whose first byte is 0, followed by IN_USE,UINT8. Today _inputRecipeId becomes 0 and nothing records that x was refused, so a later write is framed with an id the controller does not recognise as a valid recipe. With the change the id is still stored as 0, RefusedInputs holds "x (IN_USE)", and both TrySetSignalValueAsync overloads return false before they even parse the mapping.

The obvious simple answer is to throw from the setup as soon as anything is refused. I don't want that. The catch block there tears down the client and the handler, so a second program holding the inputs would also cost us state reading, which has nothing to do with inputs. Someone who only monitors a robot while another client drives its signals would lose something that works for them today. So I record the refusal during setup and let each operation check the direction it depends on.

How each operation reports the refusal follows what it already does when the link is not usable. The Try methods return false, GetSignalValueAsync returns NaN, and GetStateAsync returns null. Those are the same values they give when EnsureInitialization is false, so I can extend that very condition, and callers that handle the existing failure value need no new branch. Start is different: it returns a plain Task, so a quiet return would hide the problem all over again. It throws an InvalidOperationException that lists the refused outputs, and it does so before the handler is started.

A false or a NaN says that something went wrong but not what. That is why the two lists are public with private setters. Each entry carries the variable name and the controller's own word for the refusal, because the remedies differ: NOT_FOUND points to the controller's software version or configuration, while IN_USE points to another client that has to let go. One merged list would be shorter, but the operations have to tell the directions apart, so two lists are simpler to use.

I treat a refusal as applying to the whole direction, not just to the one variable. There is a single recipe per direction, and one refused variable invalidates it; an input package stamped with a bad id is no use for the variables that were granted either. For outputs, the incoming state package is probably decoded against a fixed layout, so reading around a gap would not be safe. Per-signal checks would suggest a precision that the protocol does not give us.

Reading a signal or the state with refused outputs also gets quicker. According to the comment on GetSignalValueAsync, it waits for a state message and then returns the value already held on the signal. If the stream can never start, no message is likely to come, and the value held may be old. Answering NaN or null straight away avoids both the wait and the stale number. The comment on that method has to say so, since NaN no longer comes only from an unparsable mapping.

Both setup exchanges have the same form: build a message from a string, write it, read one frame, deserialize it. With both replies now in use, I move that into one private method that returns the Message, and the setup body shrinks to what differs between the directions. Returning the Message instead of raw bytes lets me keep the existing expression for the recipe id, so an empty input reply fails as it does today, inside the same try block and with the same cleanup.

A few shapes of reply need care when names and types are paired. The loop stops at the shorter of the two arrays, so a truncated or empty reply never indexes out of range. Both sides are trimmed, so stray whitespace around a comma does not hide a refusal or end up in the reported name. An empty output reply splits into one empty type, matches neither refusal word and yields an empty list. I compare whole words, so no real type name can be mistaken for a refusal.

Refusals last as long as the connection that produced them. If another client releases an input later, this side learns of it only after a close and a new setup, because each setup assigns both lists again. Repeating the input setup on a live link is tempting, but its reply could be swallowed by the handler once that is receiving. The configurator that creates an instance with null arguments and then sets its address is unaffected: neither step touches the new lists, and nothing is negotiated until a call needs the link.

A test should run the setup against a small fake controller that answers both requests. It should pin down four things: all types granted leaves both lists empty and writes go out; a refused output makes Start throw with the variable's name in the message, while reads give NaN and null; a refused input makes both write overloads return false while state reading still works; and a reconnect with a clean reply clears an earlier refusal. A reply with fewer types than names is a worthwhile fifth case. The real SetupPayload strings also need a quick check that they are plain comma-separated names, as the protocol requires, since the pairing rests on that.

@@ -97,6 +97,20 @@
         protected TCPClient? Client { get; private set; }
 
         /// <summary>
+        /// The output variables refused in the most recent output setup, each with the controller's
+        /// reason, such as "name (NOT_FOUND)". While any is listed, no state can be received over
+        /// that connection.
+        /// </summary>
+        public IReadOnlyList<string> RefusedOutputs { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The input variables refused in the most recent input setup, each with the controller's
+        /// reason, such as "name (IN_USE)". While any is listed, no signal can be written over that
+        /// connection. Closing it and connecting again repeats the request.
+        /// </summary>
+        public IReadOnlyList<string> RefusedInputs { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// With no handler, the streaming state reads as Paused, so Start always sends a start
         /// request after a reconnect.
         /// </summary>
@@ -160,23 +174,17 @@
             try
             {
                 await Client.ConnectAsync();
-                //set up recipe
-                var msg = new Message(MessageType.SetupOutputs, new ReadOnlySequence<byte>(Encoding.UTF8.GetBytes(OutputDataPackage.SetupPayload)));
-                await framingStrategy.WriteAsync(Client, serializer.Serialize(msg));
-
-                //dont care about the result
-                await framingStrategy.ReadAsync(Client);
-
-                // The output setup's reply is discarded; the input recipe id is taken from the reply
-                // to the input setup.
-                msg = new Message(MessageType.SetupInputs, new ReadOnlySequence<byte>(Encoding.UTF8.GetBytes(InputDataPackage.SetupPayload)));
-                await framingStrategy.WriteAsync(Client, serializer.Serialize(msg));
-
-                var results = await framingStrategy.ReadAsync(Client);
-                var available = serializer.Deserialize<Message>(ref results);
+                // No protocol version is requested, so the output reply holds only the variable
+                // types, with no recipe id in front of them.
+                var available = await RequestSetup(MessageType.SetupOutputs, OutputDataPackage.SetupPayload);
+                RefusedOutputs = FindRefusedVariables(OutputDataPackage.SetupPayload, available.Payload.ToArray());
+
+                // A refusal does not end the setup, because the other direction may still be usable.
+                available = await RequestSetup(MessageType.SetupInputs, InputDataPackage.SetupPayload);
                 // The first payload byte of the input setup reply is the recipe id stamped on every
-                // input data package sent by SetSignalValue.
+                // input data package sent by SetSignalValue. The variable types follow it.
                 _inputRecipeId = available.Payload.Slice(0, 1).ToArray()[0];
+                RefusedInputs = FindRefusedVariables(InputDataPackage.SetupPayload, available.Payload.Slice(1).ToArray());
             }
             catch
             {
@@ -190,6 +198,45 @@
             // it never returns false.
             return IsInitialized;
         }
+
+        /// <summary>
+        /// Sends one setup request for a comma-separated list of variables and returns the
+        /// controller's reply. Only valid while the handler is not receiving yet, since the reply
+        /// is read directly from the client.
+        /// </summary>
+        private async Task<Message> RequestSetup(MessageType type, string variables)
+        {
+            var msg = new Message(type, new ReadOnlySequence<byte>(Encoding.UTF8.GetBytes(variables)));
+            await framingStrategy.WriteAsync(Client!, serializer.Serialize(msg));
+
+            var results = await framingStrategy.ReadAsync(Client!);
+            return serializer.Deserialize<Message>(ref results);
+        }
+
+        /// <summary>
+        /// The controller answers a setup request with one type per variable, in the order of the
+        /// request. NOT_FOUND or IN_USE in place of a type means that the variable was refused.
+        /// </summary>
+        private static IReadOnlyList<string> FindRefusedVariables(string requested, byte[] reply)
+        {
+            var names = requested.Split(',');
+            var types = Encoding.UTF8.GetString(reply).Split(',');
+            var refused = new List<string>();
+
+            for (var i = 0; i < names.Length && i < types.Length; i++)
+            {
+                var type = types[i].Trim();
+                if (type == "NOT_FOUND" || type == "IN_USE")
+                    refused.Add(Invariant($"{names[i].Trim()} ({type})"));
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the controller refused any output variable,
+        /// since the stream cannot deliver the expected state then.
+        /// </summary>
         public override async Task Start()
         {
             // A running handler means the stream was already started, so no second start request
@@ -199,6 +246,9 @@
 
             if (!await EnsureInitialization())
                 return;
+
+            if (RefusedOutputs.Count > 0)
+                throw new InvalidOperationException("The controller refused RTDE output variables: " + string.Join(", ", RefusedOutputs));
 
             // The handler starts receiving before the start request is written, so the confirming
             // message is read by the handler.
@@ -294,13 +344,13 @@
                 signal.Direction == matched.Direction;
 
         /// <summary>
-        /// An unparsable mapping yields NaN. Otherwise the method waits for one state message and
-        /// then returns the value already held on the signal, which the handler's state processing
-        /// is expected to refresh.
+        /// An unparsable mapping yields NaN, and so does a connection whose output variables were
+        /// refused. Otherwise the method waits for one state message and then returns the value
+        /// already held on the signal, which the handler's state processing is expected to refresh.
         /// </summary>
         public async Task<V> GetSignalValueAsync(ElectricSignal signal, CancellationToken? cancel = default, BackgroundProgress? progress = default)
         {
-            if (!await EnsureInitialization())
+            if (!await EnsureInitialization() || RefusedOutputs.Count > 0)
                 return (V)double.NaN;
 
             if (!SignalIdentifier.TryParse(signal.GetMapping(), out var matched))
@@ -312,7 +362,8 @@
         }
         public async Task<bool> TrySetSignalValueAsync(ElectricSignal signal, V value, CancellationToken? cancel = default, BackgroundProgress? progress = default)
         {
-            if (!await EnsureInitialization())
+            // One refused input invalidates the whole input recipe, so no signal can be written.
+            if (!await EnsureInitialization() || RefusedInputs.Count > 0)
                 return false;
             if (!SignalIdentifier.TryParse(signal.GetMapping()!, out var matched))
                 return false;
@@ -338,7 +389,8 @@
         }
         public async Task<bool> TrySetSignalValueAsync(ElectricSignal signal, bool value, CancellationToken? cancel = default, BackgroundProgress? progress = default)
         {
-            if (!await EnsureInitialization())
+            // One refused input invalidates the whole input recipe, so no signal can be written.
+            if (!await EnsureInitialization() || RefusedInputs.Count > 0)
                 return false;
             if (!SignalIdentifier.TryParse(signal.GetMapping()!, out var matched))
                 return false;
@@ -372,7 +424,9 @@
 
         public override async Task<IControllerState?> GetStateAsync(CancellationToken? cancel = default, BackgroundProgress? progress = default)
         {
-            if (!await EnsureInitialization())
+            // With refused outputs no state message is expected, and a State kept from an earlier
+            // connection would be out of date.
+            if (!await EnsureInitialization() || RefusedOutputs.Count > 0)
                 return null;
 
             // While the handler is running, State is assumed current and is returned at once.
